The GPS tracking interval box ignores the interval already stored on the GPS note. When the box is created it takes the 5 or 10 default and writes that over the note's tag, so a note tagged "GPS,30" silently becomes "GPS,5" or "GPS,10", and the user's earlier choice is lost. The box should show the interval the note's tag carries, whenever it is one of those offered, and leave that tag alone, including when the tag changes later. A tag without an offered interval should still receive the current selection, in the same format as today.

The box and the note's tag both hold the tracking interval, and today the box always wins. The constructor picks "10" for metric units or "5" otherwise, then calls CheckForGPSGraphic. Once that method has its note, it assigns _gpsNote and immediately sets the tag to "GPS," plus the caption of Items.Selection. The comment there says as much: the tag is rewritten on every update so that it follows the selection. Nothing reads the interval out of the tag first.

That is fine for a note that has only just been marked, but wrong for one that already carries a choice. Take a note tagged "GPS,30" and a box created while the view uses metric units. The constructor selects "10", CheckForGPSGraphic finds the note, and the tag becomes "GPS,10". In a view without metric units it becomes "GPS,5". The user did nothing, yet the stored interval is gone, and the box gives no sign that it ever differed. If tags are saved along with the map, which is probably so, reopening a map is the ordinary way to run into this.

The remedy is to let a readable tag win. When the note is found, I look at its tag text; if it is "GPS," followed by one of the offered captions, the box selects that item and the tag stays as it is. Otherwise the tag is written from the current selection, as now. With the same "GPS,30" note and a metric default of "10", SelectStoredInterval finds "30" at index 3, moves the selection to Items[3] and returns true, so the tag still reads "GPS,30". A tag of plain "GPS" does not start with the full prefix, so the method returns false and the tag becomes "GPS,10", the same result as today.

I considered reading the tag only once, in the constructor, or only when the found note differs from _gpsNote. The first misses a note that appears after the box has been created. The second depends on the map returning the same Note object on each pass, which I would have to check and would rather not rely on. Reading the tag on every pass needs neither assumption. It stays consistent with the user's own choices, because the selection handler writes the new caption to _gpsNote straight away, and the next update then reads that same caption back.

This has one consequence worth stating. If something else writes a different offered interval into the tag while the box is alive, the box now follows it, where today the next update would overwrite it. I think that is the right reading of a stored choice. It does mean that any code which creates the GPS note with a fixed interval in the tag would now decide what the box shows, so that still has to be checked.

Order matters inside CheckForGPSGraphic. Setting Items.Selection from code may well raise the same selection handler that a user's click does, and that handler writes to _gpsNote. Since _gpsNote is assigned before the stored interval is applied, such a call would write the caption just read to the note it came from, which is harmless. The other order could put one note's interval on a previously tracked note. I also set the selection only when its caption differs, so repeated updates do not keep touching the box.

To turn a caption back into an item I need its position. The captions now sit in one array, Intervals, which the constructor walks to fill Items, so the same index serves both; the order remains 5, 10, 15, 30, 60. That keeps to the indexer the constructor already uses for its defaults and avoids leaning on other members of the collection. The "GPS," prefix is now needed for reading as well as for both writes, so it becomes a single constant, and the stored text keeps its form.

The match is deliberately exact. "GPS,45" names an interval the box does not offer, so the tag takes the current selection, as it does today. "GPS, 30" with a space is treated the same way; this class never writes that form, and accepting it would leave a tag in a shape that other readers may not expect. The metric default still has to be set before CheckForGPSGraphic runs, because its caption is both compared with the stored one and used when the tag holds none.

A test should pin down that a box created over "GPS,30" shows "30" and leaves the tag unchanged under either unit setting, and that plain "GPS" and "GPS,45" take the unit default. It should also choose "15", run OnUpdate and expect both the box and the tag to stay at 15. Last, it should change the tag to "GPS,60" from outside and expect the next update to select "60".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a GPS tracking interval and stores the choice in the tag of the map note
- * marked as the GPS graphic. The box is enabled only while such a note exists, and each update and
- * selection rewrites that note's tag as "GPS," plus the chosen caption.
+ * marked as the GPS graphic. The box is enabled only while such a note exists. An offered interval
+ * already stored in that note's tag is shown in the box; a tag without one is written on update as
+ * "GPS," plus the selected caption, and each selection writes the tag the same way.
  */
 using System;
 using ESRI.ArcGIS.Desktop.Framework;
@@ -17,6 +18,15 @@
 {
     internal class GPSTrackingIntervalComboBox : ComboBox
     {
+        /// <summary>
+        /// The text that precedes the interval in the tag of the GPS note.
+        /// </summary>
+        private const string TagPrefix = "GPS,";
+        /// <summary>
+        /// The offered intervals, in the order in which they are added to the box.
+        /// </summary>
+        private static readonly string[] Intervals = { "5", "10", "15", "30", "60" };
+
         private Note _gpsNote;
         /// <summary>
         /// The display is captured once, when the combo box is created.
@@ -25,13 +35,13 @@
 
         public GPSTrackingIntervalComboBox()
         {
-            Items.Add(new ComboBox.ComboItem("5"));
-            Items.Add(new ComboBox.ComboItem("10"));
-            Items.Add(new ComboBox.ComboItem("15"));
-            Items.Add(new ComboBox.ComboItem("30"));
-            Items.Add(new ComboBox.ComboItem("60"));
-            // The selection must be set before CheckForGPSGraphic runs, because that method reads
-            // its caption. Metric units select "10" and otherwise "5".
+            foreach (var interval in Intervals)
+            {
+                Items.Add(new ComboBox.ComboItem(interval));
+            }
+            // The default must be set before CheckForGPSGraphic runs, because that method reads
+            // its caption. Metric units select "10" and otherwise "5". An interval stored in the
+            // note's tag then replaces this default.
             Items.Selection = MapView.ActiveView.MetricUnits ? Items[1] : Items[0];
             Enabled = CheckForGPSGraphic();
         }
@@ -41,12 +51,35 @@
             if (_gpsNote != null && item != null)
             {
                 // Choosing "30", for example, sets the tag to "GPS,30".
-                _gpsNote.Tag = "GPS," + item.Caption;
+                _gpsNote.Tag = TagPrefix + item.Caption;
             }
         }
         protected override void OnUpdate()
         {
             Enabled = CheckForGPSGraphic();
+        }
+
+        /// <summary>
+        /// Selects the interval stored in a tag such as "GPS,30". Returns false and leaves the
+        /// selection alone when the tag does not hold one of the offered intervals.
+        /// </summary>
+        private bool SelectStoredInterval(string tag)
+        {
+            if (!tag.StartsWith(TagPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var index = Array.IndexOf(Intervals, tag.Substring(TagPrefix.Length));
+            if (index < 0)
+            {
+                return false;
+            }
+            // This runs on every update, so the box is touched only when it shows another interval.
+            if (Items.Selection.Caption != Intervals[index])
+            {
+                Items.Selection = Items[index];
+            }
+            return true;
         }
 
         private bool CheckForGPSGraphic()
@@ -65,9 +98,13 @@
                         //Has GPS graphic
                         hasGPSGraphic = true;
                         _gpsNote = (Note)item;
-                        // The tag is rewritten on every update, so it always follows the current
-                        // selection.
-                        _gpsNote.Tag = string.Concat("GPS", ",", Items.Selection.Caption);
+                        // An offered interval in the tag wins over the current selection. Only a
+                        // tag without one is rewritten. _gpsNote must already be set here, because
+                        // changing the selection can write to it.
+                        if (!SelectStoredInterval(_gpsNote.Tag.ToString()))
+                        {
+                            _gpsNote.Tag = TagPrefix + Items.Selection.Caption;
+                        }
                         break;
                     }
 
